The return-slip report reads the tax rates from ReglesCompil through a scalar subquery written into every tax expression. The total-with-taxes column repeats those expressions, so with both taxes on, each detail line names the rate lookup four times. On large date ranges this is needless work for every row. The rates should be read once per query, with identical amounts in the tax and total columns.

Today `requeteTaxe1` and `requeteTaxe2` each hold a CASE that multiplies `requeteTotalCost` by `(SELECT rcTauxTaxe1 FROM ReglesCompil)` or `(SELECT rcTauxTaxe2 FROM ReglesCompil)`. These strings become `NomChamps`, so they go into the select list as they are. The total-with-taxes string is built by concatenating the same tax strings again. In the both-taxes case the select list therefore holds four uncorrelated subqueries per detail line: one in Taxe1, one in Taxe2 and two more inside TotalAvecTaxes. With one tax it holds two. The engine may spool an uncorrelated scalar, but nothing guarantees it. Generating the report is the path that runs over every returned line, so this is where the cost adds up.

The fix is to bring ReglesCompil into the FROM clause once and refer to `ReglesCompil.rcTauxTaxe1` and `ReglesCompil.rcTauxTaxe2` directly in the CASE expressions. The code suggests one alternative: read the two rates in C# while `UpdateData` runs and embed them as literals. I reject it. The report object is built once and probably run many times, for example when it is kept as AffRapport in AfficheDataTable_BRET, so a rate changed later would be silently ignored. A join keeps reading the rate at query time, as the subquery does now.

I add the join as `LEFT JOIN ReglesCompil ON 1 = 1` and only when `DBaseRENTAREL.taxe1Applicable || DBaseRENTAREL.taxe2Applicable`. That covers the three branches that create tax columns and leaves the no-tax query exactly as it is. A LEFT JOIN rather than a CROSS JOIN keeps the empty-table case the same. If ReglesCompil has no row, the scalar subquery yields NULL today, so a flagged line's tax is NULL. The left join also yields a NULL rate, so the result matches and no line is dropped. If the table had more than one row, the subquery would fail today while the join would repeat lines. It is probably a single-row settings table, as the scalar use implies, but that is worth confirming. Qualifying the rate columns with the table name guards against a name clash with the other joined tables. The comments about the subquery and about which joins are LEFT JOINs have to be corrected to match.

Take a line with dbretQte 3, ioUnitCost 12.50, both item flags at 1 and rates 0.05 and 0.10. Today Taxe1 is 1.8750, Taxe2 is 3.7500 and TotalAvecTaxes is 43.1250, and the rate is looked up four times for that row. With the join the values are the same, because the CAST to NUMERIC(18,4) is applied at the same point. The rate comes from the single joined row. A line with ioTaxe2Applicable 0 still gives 0 for Taxe2, since the ELSE branch is untouched.

A test should pin down the three flag combinations. It should check that TotalAvecTaxes equals the sum of the cost and tax columns, that the row count matches the count without the join, and that an empty ReglesCompil yields NULL taxes rather than missing lines.

@@ -84,10 +84,11 @@
             LCD_Detail.Add(new ChampsDBase() { NomChamps = requeteTotalCost, TypeChamps = "NUMERIC(18,4)", NomColonne = "TotalCostIO", Mask = "c", TitreColonne = Traduction.sValeurRetournee });
 
             // Each tax is charged only when the item's own flag equals 1, else 0. The rate is read
-            // from ReglesCompil by subquery and the result is cast to NUMERIC(18,4). If
-            // rcTauxTaxe1 held 0.05, the 37.50 line would give 1.8750.
-            string requeteTaxe1 = "(CASE ioTaxe1Applicable WHEN 1 THEN CAST((" + requeteTotalCost + " * (SELECT rcTauxTaxe1 FROM ReglesCompil)) AS NUMERIC(18,4)) ELSE 0 END)";
-            string requeteTaxe2 = "(CASE ioTaxe2Applicable WHEN 1 THEN CAST((" + requeteTotalCost + " * (SELECT rcTauxTaxe2 FROM ReglesCompil)) AS NUMERIC(18,4)) ELSE 0 END)";
+            // from ReglesCompil, joined once in sReqJOIN when a tax applies, instead of a scalar
+            // subquery repeated in every tax and total expression of every row. The result is cast
+            // to NUMERIC(18,4). If rcTauxTaxe1 held 0.05, the 37.50 line would give 1.8750.
+            string requeteTaxe1 = "(CASE ioTaxe1Applicable WHEN 1 THEN CAST((" + requeteTotalCost + " * ReglesCompil.rcTauxTaxe1) AS NUMERIC(18,4)) ELSE 0 END)";
+            string requeteTaxe2 = "(CASE ioTaxe2Applicable WHEN 1 THEN CAST((" + requeteTotalCost + " * ReglesCompil.rcTauxTaxe2) AS NUMERIC(18,4)) ELSE 0 END)";
 
             // The global tax flags pick which tax and total columns exist: tax 1 only, tax 2 only,
             // or both. When neither applies, no tax or total-with-taxes column is added, and the
@@ -234,6 +235,14 @@
                 + " LEFT JOIN Fournisseurs ON foNoSeq = orNoFournisseurs"
                 + " LEFT JOIN SF_CategorieFournisseur ON scfNoSeq = foType";
 
+            // The tax rates are read once per query through this join, only when a tax column
+            // exists. A LEFT JOIN keeps every line and gives NULL rates if ReglesCompil is empty,
+            // as the former scalar subquery did.
+            if (DBaseRENTAREL.taxe1Applicable || DBaseRENTAREL.taxe2Applicable)
+            {
+                sReqJOIN += " LEFT JOIN ReglesCompil ON 1 = 1";
+            }
+
             // Landscape layout fits the wide set of detail columns.
             IsLandscape = true;
 
